The branding picker has no reliable way to step to the next or previous colour or logo. Stepping by index falls back to the default entry at either end instead of wrapping. Stepping back from the first colour stays on 'flame', and stepping forward from the last logo jumps to 'logo2' instead of 'logo1'. Players should be able to cycle through colours and logos in both directions, with wrap-around at each end.

Today the only way to move through the options is by index. A caller gets an index from PaletteIndexOf or LogoIndexOf, adds or subtracts one, and passes the result to PaletteKey or LogoKey. Those lookups treat any out-of-range index as invalid and return DefaultKey or DefaultLogoKey. For colours, PaletteKey(PaletteIndexOf("flame") - 1) is PaletteKey(-1), which gives "flame", so a left arrow on the first swatch never moves. Going right past "plum" lands on "flame" only because the default happens to be entry 0. For logos the default is "logo2" at index 1, so LogoKey(LogoIndexOf("logo5") + 1) = LogoKey(5) returns "logo2" and skips "logo1". The fallback behaviour is right for reading saved indices, but it is wrong for stepping.

I don't want to change PaletteKey or LogoKey to wrap. They rightly resolve bad indices to the defaults, and code that reads stored values probably relies on that. I'll add two key-based helpers instead, one for the palette and one for logos. Each takes the current key and a signed step and returns the key that many places away, wrapping at both ends. Taking a key rather than an index suits the stored state, which holds colorKey and logoKey strings. It also means input goes through the existing normalization: case and surrounding spaces are ignored, and an unknown key starts from the default position. Each helper sits beside the lookups for the list it cycles through.

The wrap arithmetic must hold for negative and large steps. I reduce the step with step % count first, which gives a value strictly between -count and count. Then I add the current index and count and take % count again. The sum is always non-negative, so the result is a valid index, and a step near int.MaxValue cannot overflow. A step of 0 returns the normalized spelling of the key. Both helpers read their count from the key arrays, so new entries are cycled automatically.

Some examples. CyclePaletteKey("flame", -1) computes (0 - 1 + 6) % 6 = 5 and gives "plum", where the index route stays on "flame". CyclePaletteKey(" PLUM ", 1) normalizes to index 5 and gives (5 + 1 + 6) % 6 = 0, "flame". CycleLogoKey("logo5", 1) gives (4 + 1 + 5) % 5 = 0, "logo1", where the index route gives "logo2". CycleLogoKey(null, 1) starts from LogoIndexOf(null), which is 1, and gives "logo3". CyclePaletteKey("teal", 7) starts at index 0, reduces the step to 1, and gives "amber".

Nothing existing changes, so the count assertions, the PaletteIndexOf("teal") check and the EnsureDefaults behaviour all stay as they are. Tests should cover wrap-around in both directions for both lists, a step of zero returning the canonical spelling, an unknown or null key starting from the default position, and a step larger than the list length.

@@ -84,6 +84,17 @@
             return PaletteColor(PaletteIndexOf(colorKey));
         }
 
+        /// <summary>
+        /// Steps through the palette from the given key by a signed amount, wrapping at both ends.
+        /// An unknown key starts from 'flame', so a step of 1 gives 'amber' and -1 gives 'plum'.
+        /// </summary>
+        public static string CyclePaletteKey(string colorKey, int step)
+        {
+            var count = Keys.Length;
+            var index = (PaletteIndexOf(colorKey) + step % count + count) % count;
+            return Keys[index];
+        }
+
         public static int LogoCount => LogoKeys.Length;
 
         public static string LogoKey(int index)
@@ -104,6 +115,17 @@
             for (var i = 0; i < LogoKeys.Length; i++)
             { if (LogoKeys[i] == normalized) { return i; } }
             return 0;
+        }
+
+        /// <summary>
+        /// Steps through the logos from the given key by a signed amount, wrapping at both ends.
+        /// An unknown key starts from 'logo2', so a step of 1 gives 'logo3'.
+        /// </summary>
+        public static string CycleLogoKey(string logoKey, int step)
+        {
+            var count = LogoKeys.Length;
+            var index = (LogoIndexOf(logoKey) + step % count + count) % count;
+            return LogoKeys[index];
         }
 
         public static string NormalizeLogoKey(string logoKey)
